Holding the left button with the cursor still, or moving it very slowly, makes the stroke store a new point every frame, so a stroke that looks short can carry hundreds of identical or nearly identical points. This bloats the public point list and the renderer's position count for no visual gain. I want an optional minimum spacing, in world units, for freehand strokes: points closer than that to the last stored point are not kept. The drawn line must still reach the cursor, and the release point must still end the stroke. The default keeps today's behaviour. Straight Shift strokes are unaffected.

Today the held-button branch of Update converts the cursor to a world point on the camera's near clip plane every frame. In freehand mode, when didShift is false, it appends that point to linePoints unconditionally and then calls UpdatePoints, which sizes the LineRenderer to the list and copies every point in. Nothing compares the new point with the previous one. A cursor that does not move for a second at sixty frames per second therefore adds sixty copies of the same position, and slow drags add points a fraction of a pixel apart.

That is the gap. linePoints is public and is what the rest of the program holds on to. PaintBrush writes the press point into it before the Painter's first Update, so it probably reads or keeps these lists per stroke too. Every duplicate costs memory and a SetPosition call per frame. Each full redraw also grows with the stroke, so UpdatePoints gets slower as the list fills with points that add nothing to the shape.

I will add a public float, minPointDistance, defaulting to 0. A freehand point is stored only when its distance to the last stored point is at least that value. The check lives in a small private helper, IsFarEnough. It returns true straight away when minPointDistance is 0 or less, or when the list is empty. Otherwise it compares Vector3.Distance against the threshold. The early return matters for compatibility. With the default of 0, every point is stored exactly as now, including exact duplicates, which a plain "distance >= 0" test would also allow, but the explicit guard makes the intent obvious. It also covers a negative value from the inspector, which then behaves like 0.

Simply dropping close points has a visible flaw. The drawn end of the line would lag behind the cursor by up to minPointDistance and then jump forward when the next point is stored. To avoid that, a point that is too close becomes a trailing end. I keep it in two private fields, hasTail and tailPoint. UpdatePoints sets positionCount to the stored count plus one when hasTail is set and writes tailPoint into the extra slot. The renderer still follows the cursor every frame, but linePoints only grows when the cursor has really moved. When a point is stored, hasTail is cleared, so the tail never duplicates a stored point.

I considered an overload of UpdatePoints that takes the tail as an argument, called only from the held branch. That would mean restructuring the held branch so it no longer ends in its single shared UpdatePoints call. The state-on-the-Painter approach leaves that shared call where it is. The press branch, held branch and release branch keep their existing shape, and only the freehand store decision changes.

Shift mode needs nothing. It overwrites index 1 each frame and never grows past two points while held, so spacing would only get in the way of a straight segment. That branch never sets hasTail, and the feature is described as freehand only.

Two other places must clear the tail. The press branch inside an already active Painter resets linePoints to a fresh list holding just the press point, so any tail from the old stroke must be dropped there. The release branch appends the release position. I keep that append unconditional even when it is within minPointDistance of the last stored point. Then the finished stroke really ends where the button was let go, rather than snapping back to the last stored point once the tail disappears. I clear hasTail just before that append, so the UpdatePoints that follows draws exactly the stored list. The Vector3.zero that is added afterwards and never drawn is untouched, and isActive still goes false, so no later frame could redraw a stale tail.

An example with minPointDistance = 0.002 shows the difference. The press point is P, and the cursor stays put for three held frames. Today linePoints becomes [P, P, P, P] and the renderer has four positions. With the new lines the first held point is at distance 0 from P, which is below 0.002, so it becomes the tail. linePoints stays [P], and the renderer shows two positions, P and the tail, both at P, on each of those frames. If the cursor then moves to Q at 0.003 from P, Q is stored, the tail clears, and the list is [P, Q].

A second case is a slow drag through A, B and C, each 0.001 apart, starting from P. A is 0.001 from P, so it becomes the tail. B is 0.002 from P, which meets the threshold because the comparison is greater than or equal, so B is stored. C is 0.001 from B and becomes the tail. The list ends as [P, B] with C drawn as the end, where today it would be [P, A, B, C]. On release at C, C is appended for real and the tail flag is already off.

The header comment currently says the cursor position is added each frame the button is held. That is now only true with the default. I will extend it to say that freehand points closer than minPointDistance are drawn as a trailing end but not stored. The comment in UpdatePoints about matching the count to the list needs to mention the extra trailing slot. The release comment should state that the release position is always appended regardless of spacing and that it replaces any pending tail. The existing Shift-mode note there about a third point stays true.

Edge cases. On the press frame of a restarted stroke, the held branch runs in the same Update after the reset. The cursor point equals the press point, so with a positive threshold it becomes the tail rather than a stored duplicate. With 0 it is stored exactly as today. When a restart and a tail coincide, the tail is cleared first and may be set again a few lines later by the held branch, which is the intended order. Changing minPointDistance mid-stroke only affects later points, which is fine.

A test should pin down three things. With the default of 0, a still cursor still yields one stored point per held frame, preserving current output. With a positive threshold, the list does not grow while the cursor is still, yet positionCount is the stored count plus one and the last position equals the cursor. After release, the last drawn position is the release point, and positionCount equals the stored count before the trailing Vector3.zero is added. A Shift stroke should produce the same points with or without a threshold.

@@ -1,8 +1,9 @@
 /*
  * Records and draws one stroke with a LineRenderer, adding the cursor position at the camera's
- * near clip plane each frame the left button is held, then stopping for good on release. With
- * Shift held at the start, the stroke becomes a straight segment from the press point to the
- * cursor.
+ * near clip plane each frame the left button is held, then stopping for good on release. In
+ * freehand mode a point closer than minPointDistance to the last stored point is only drawn as
+ * a trailing end, not stored. With Shift held at the start, the stroke becomes a straight
+ * segment from the press point to the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 	public float width = 0.01f;
  
 	public Color color = Color.red;
+
+	// Freehand points closer than this (in world units) to the last stored point are not stored;
+	// the drawn line still reaches the cursor through a trailing end. 0 stores every frame's point.
+	public float minPointDistance = 0f;
+
+	// Cursor position drawn after the stored points but not kept in linePoints.
+	bool hasTail;
+	Vector3 tailPoint;
  
 	public List<Vector3> linePoints = new List<Vector3>();
  
@@ -66,6 +75,7 @@
  
 			// A new press while still active restarts the stroke from that single point.
 			linePoints = new List<Vector3>();
+			hasTail = false;
  
 			linePoints.Add(p);
  
@@ -79,7 +89,21 @@
 			Camera cam = Camera.main;
             Vector3 p = cam.ScreenToWorldPoint (new Vector3( Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane) );
  
-			if (!didShift) linePoints.Add(p);
+			if (!didShift)
+			{
+				if (IsFarEnough(p))
+				{
+					linePoints.Add(p);
+					hasTail = false;
+				}
+				else
+				{
+					// Too close to store: the point only trails the stroke until the cursor
+					// moves far enough, so a still cursor does not pile up copies.
+					hasTail = true;
+					tailPoint = p;
+				}
+			}
 			else
 			{
 				// In Shift mode index 1 is overwritten each frame: points [press, a] become
@@ -102,7 +126,10 @@
 			Camera cam = Camera.main;
 			Vector3 p = cam.ScreenToWorldPoint (new Vector3( Input.mousePosition.x, Input.mousePosition.y, cam.nearClipPlane) );
  
-			// The release position is appended and drawn; in Shift mode it becomes a third point.
+			// The release position is always appended and drawn, however close it is, so the
+			// stroke ends at the cursor and replaces any pending trailing end; in Shift mode it
+			// becomes a third point.
+			hasTail = false;
 			linePoints.Add(p);
  
 			UpdatePoints();
@@ -120,11 +147,26 @@
  
 	private void UpdatePoints()
 	{
-		// The renderer's count is matched to the list before the points are copied in.
-		lr.positionCount = linePoints.Count;
-		for (int i = 0; i < lr.positionCount; i++)
+		// The renderer's count is matched to the list (plus the trailing cursor position when one
+		// is pending) before the points are copied in.
+		int count = linePoints.Count;
+		lr.positionCount = hasTail ? count + 1 : count;
+		for (int i = 0; i < count; i++)
 		{
 			lr.SetPosition(i, linePoints[i]);
 		}
+		if (hasTail)
+		{
+			lr.SetPosition(count, tailPoint);
+		}
+	}
+
+	private bool IsFarEnough(Vector3 p)
+	{
+		if (minPointDistance <= 0f || linePoints.Count == 0)
+		{
+			return true;
+		}
+		return Vector3.Distance(linePoints[linePoints.Count - 1], p) >= minPointDistance;
 	}
 }
